When some rooms were left out, the hint about where the rooms come from disappears: the caller gets null, and the count it passed in is lost. That is when the user most needs an explanation. In that case, show a short Russian hint that says how many rooms were left out, with the noun in the form that suits the number. When nothing was left out, the hints must stay as they are.

GetSourceHint takes both the source and the number of rooms left out, but it uses that number only as a switch. With a count of zero or less it picks one of three texts by source: GetString552 for the view, GetString553 for the selection and GetString551 for anything else. With any positive count it returns null, and its summary says as much. The method has the figure in hand and drops it, so the user gets no explanation just when the set of rooms is smaller than expected.

I want the positive branch to return a sentence with the count. One alternative is to keep showing the source hint there as well, or to join it to the count. I can't judge from here how those table texts read next to a second sentence, and the present rule already withholds them once rooms are missing. Replacing null with a statement about the missing rooms keeps that rule and fills the gap. The new wording can sit beside SearchEmpty and the other Russian constants, since texts for this screen are already kept there as literals. It can be private, because only the hint needs it.

The awkward part is Russian grammar. The noun changes with the number: one form for 1, another for 2 to 4, and a third for the rest. The last digit decides, except that 11 to 14 always take the third form. A neutral phrase with the number after a colon would avoid this, but it reads like a log entry. A small helper that looks at the remainders by 100 and by 10 is enough, and it has to test the 11 to 14 range first, or 11 would be treated like 1.

Some values make it concrete. For the view with 3 rooms left out, the present code returns null; the new code returns "Пропущено 3 помещения". For 21 it goes from null to "Пропущено 21 помещение", and for 11 from null to "Пропущено 11 помещений". For the view with 0 left out, both versions return GetString552. A negative count also still gives the source hint, because the new condition, greater than zero, is the exact complement of the present one. The helper therefore only ever sees positive numbers and needs no handling for negative remainders.

The signature stays the same, so callers should compile unchanged, but they will now receive text where they got null. A caller that hides the hint on null will probably just start showing it, which is the aim. It still has to be checked that no caller uses the null itself as a sign that rooms were left out. The summary comment has to change too, since it says that no hint is given in this case.

Tests should pin the noun at the boundaries: 1, 2, 4, 5, 11, 14, 21, 22 and 111, the last because it must follow 11 and not 1. They should also check that counts of 0 and -1 still return the matching table text for each source, and that the source makes no difference once the count is positive.

@@ -14,6 +14,12 @@
         public const string NoneOnView = "На открытом виде помещений нет. Откройте план и нажмите «Обновить»";
         public const string SearchEmpty = "Ничего не нашлось. Измените поиск.";
 
+        // The hint once rooms were left out, and the forms of the noun that go with the count.
+        private const string LostHint = "Пропущено {0} {1}";
+        private const string RoomsOne = "помещение";
+        private const string RoomsFew = "помещения";
+        private const string RoomsMany = "помещений";
+
         // Whether the rooms come from the active view and it shows none.
         public static bool IsViewRoot(SourceScope source, int inView) => source == SourceScope.View && inView == 0;
 
@@ -27,17 +33,32 @@
             return StringTable.GetString550();
         }
         /// <summary>
-        /// No hint is given once rooms were left out.
+        /// The hint for where the rooms come from; once rooms were left out it tells how many.
         /// </summary>
-        public static string GetSourceHint(SourceScope source, int lost) =>
-            lost <= 0
-                ? (source == SourceScope.View ? StringTable.GetString552() : source == SourceScope.Selection ? StringTable.GetString553() : StringTable.GetString551())
-                : null;
+        public static string GetSourceHint(SourceScope source, int lost) {
+            // The count matters more than the source here, so it takes the place of the source hint.
+            if (lost > 0)
+                return string.Format(LostHint, lost, GetRoomNoun(lost));
+            return source == SourceScope.View ? StringTable.GetString552()
+                 : source == SourceScope.Selection ? StringTable.GetString553() : StringTable.GetString551();
+        }
+
         public static Outcome ClassifyResult(bool cancelled, string error) {
             // Any error text makes the run Failed, even when it was also cancelled; a run without
             // error that was not cancelled asks for a reload.
             if (string.IsNullOrEmpty(error)) return cancelled ? Outcome.Cancelled : Outcome.Reload;
             return Outcome.Failed;
+        }
+
+        // The form of the noun for a positive count: 1 and 21 take the first form, 2 to 4 and
+        // 22 to 24 the second, all others the third.
+        private static string GetRoomNoun(int count) {
+            int tens = count % 100;
+            int units = count % 10;
+            // 11 to 14 do not follow their last digit.
+            if (tens >= 11 && tens <= 14) return RoomsMany;
+            if (units == 1) return RoomsOne;
+            return units >= 2 && units <= 4 ? RoomsFew : RoomsMany;
         }
 
         // The status line after a run: the given message when the run completed, otherwise a note
